An adapter currently reports its unicast addresses only as one mixed list of IPv4 and IPv6 text, with no subnet information. A driver that needs to reach scanners on the local IPv4 segment has to parse those strings to pick out the IPv4 entries. It then has no way to learn each one's subnet mask or the segment's broadcast address. The adapter information should also offer its IPv4 addresses on their own, with the matching subnet mask and directed broadcast address for each. The existing mixed list and all current properties must keep returning exactly what they return now.

Today the class captures a `NetworkInterface` and its `IPInterfaceProperties` in the constructor. Everything about addressing goes through `ips.UnicastAddresses`. `IpAddressCount` returns the raw count of that collection. `IpAddress` turns every entry into text through `Address.ToString()`, and its own comment says it includes both IPv4 and IPv6 unicast addresses in the order the adapter reports them. Nothing else about addressing is exposed. The mask that each `UnicastIPAddressInformation` carries in `IPv4Mask` is dropped, so a caller cannot work out which subnet an address sits on.

That is a real gap for a driver whose job is to talk to network devices. The class already treats IPv4 as the protocol that matters: `SupportIPv4Compornent` goes to some trouble to confirm that IPv4 properties really exist. Yet the only way to get IPv4 addresses out is to take the string array, try to tell IPv4 from IPv6 by its text, and guess the mask. A link-local IPv6 address and an IPv4 address arrive in the same array with nothing to tell them apart except the string form. A caller that wants to send a directed broadcast onto the local segment has nothing to compute it from.

The fix is to give the class IPv4-specific views. It gains an IPv4 address count, an IPv4-only address list, a subnet-mask list that lines up position by position with the address list, and a broadcast-address list that lines up the same way. All of them come from the `ips` captured in the constructor, like the other properties, so the header's description of the capture stays accurate. I extend the header so it says these new views exist and list IPv4 entries only, in adapter order. The existing remark that the IPv4 check queries the properties again is still true, so it stays.

I could instead change `IpAddress` to return IPv4 only, or reorder it to put IPv4 first. That would silently change what every current caller of the property gets, and an IPv6-only adapter would suddenly report nothing. The mixed list stays exactly as it is: same length, same content, same order. `IpAddressCount` also keeps counting both families, and its result still matches the length of `IpAddress`. The new properties sit beside the old ones. The only change in the `IpAddress` region is one extra comment sentence pointing at the IPv4-only list.

The filtering lives in one private helper, `GetIPv4UnicastAddresses`. It walks `ips.UnicastAddresses` and keeps the entries whose `Address.AddressFamily` is `AddressFamily.InterNetwork`, returning them as an array in the order met. Each new property calls it and works on the result. Because of that, the count, the addresses, the masks and the broadcast addresses are built from the same filtered sequence and cannot drift apart: index 2 of the mask list always belongs to index 2 of the address list. Checking the address family is more reliable than looking for dots or colons in the text, and it needs `System.Net.Sockets`. Collecting into a `List<T>` needs `System.Collections.Generic`, and building an address from bytes needs `IPAddress` from `System.Net`, so all three usings are added. None of them clashes with the class's `PhysicalAddress` property, since `System.Net` and `System.Net.Sockets` define no type of that name.

I considered keeping parallel arrays in fields filled in the constructor. That would put more work into every construction, and the collection builds a new instance per index, so the cost would fall on every caller. It would also diverge from how `IpAddress` already computes its array on each read. Computing on read keeps the style consistent.

For the mask, `IPv4Mask` can be null when the platform does not report one. In that case the mask list holds an empty string at that position instead of throwing, so the arrays stay the same length as the address list. The broadcast list follows the same rule, through a second helper, `CalcBroadcastAddress`. It returns an empty string when either the address or the mask is null, or when the two byte arrays differ in length, which should not happen for two IPv4 addresses but costs nothing to guard. Otherwise it ORs each address byte with the inverted mask byte, casting back to byte, and builds a new `IPAddress` from the result.

Take an adapter that reports a link-local IPv6 address and 192.168.0.10 with mask 255.255.255.0. Under the present lines, `IpAddressCount` is 2 and `IpAddress` holds both strings, with no mask anywhere. Under the new lines those two results do not change. `Ipv4AddressCount` is 1, and `Ipv4Address` is {"192.168.0.10"}. `Ipv4SubnetMask` is {"255.255.255.0"}. `Ipv4BroadcastAddress` is {"192.168.0.255"}, because the last byte is 10 | ~0 = 255 and the first three bytes are unchanged by a mask byte of 255.

A second adapter with 10.1.2.3 and mask 255.255.0.0 gives {"10.1.255.255"} as its broadcast address. The last two bytes become 255, and 10 and 1 survive because their mask bytes are 255.

Some edge cases are worth stating. An adapter with only IPv6 addresses has every new array empty, and `Ipv4AddressCount` is 0. The collection, like the rest of the class, does not filter out inactive adapters for these properties, and I keep it that way. `Active` remains the separate test. A host address with mask 255.255.255.255, as some point-to-point links report, gives a broadcast equal to the address itself, which is arithmetically right. A mask of 0.0.0.0 gives 255.255.255.255, the limited broadcast. That is what the arithmetic says, and I leave the interpretation to the caller. Multiple IPv4 addresses on one adapter each get their own mask and broadcast entries at matching positions.

The constructor, the index-based lookup, and the `IndexOutOfRangeException` for an index outside the adapter array all stay untouched. The collection creates instances with `new NetworkDeviceInfo(cnt)` and reads them through its indexer, and that keeps compiling and behaving as before. No existing property changes its name, type or result, and nothing persisted or sent on the wire depends on the new members.

`SupportIPv4Compornent` could in principle use the new helper, but its logic about `GetIPv4Properties` being null and catching failures answers a different question: whether the stack is usable. I leave it alone. The new properties do not consult it either. An adapter might report IPv4 unicast addresses while that check says false, and the caller can decide which to trust.

A test should build an instance for an adapter with a known configuration and check three things: `Ipv4AddressCount` equals the length of `Ipv4Address`, the mask and broadcast arrays have that same length, and every entry of `Ipv4Address` parses as an InterNetwork address. It should also check that `IpAddress` still equals the unfiltered list from `ips.UnicastAddresses`, and that `IpAddressCount` still equals its length. The broadcast helper deserves direct cases: 192.168.0.10 with 255.255.255.0 giving 192.168.0.255, 10.1.2.3 with 255.255.0.0 giving 10.1.255.255, a 255.255.255.255 mask returning the address unchanged, and a null mask returning an empty string.

@@ -3,9 +3,14 @@
  * The adapter and its IP properties are captured once in the constructor, and the read-only
  * properties report its name, unicast addresses, MAC text, usable state and protocol support from
  * that capture. The exception is the IPv4 check, which queries the IP properties again.
+ * The IPv4-only properties (address count, addresses, subnet masks and broadcast addresses) are
+ * also taken from that capture and list IPv4 entries only, in the order the adapter reports them.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace NetworkTWAINDriver.Classes
 {
@@ -50,6 +55,16 @@
         }
         #endregion
 
+        #region IPv4アドレス数
+        /// <summary>
+        /// Number of IPv4 unicast addresses. IPv6 addresses are not counted.
+        /// </summary>
+        public int Ipv4AddressCount
+        {
+            get { return GetIPv4UnicastAddresses().Length; }
+        }
+        #endregion
+
         #region アクティブフラグ
         public bool Active
         {
@@ -77,7 +92,7 @@
             get
             {
                 // Includes both IPv4 and IPv6 unicast addresses, in the order the adapter reports
-                // them.
+                // them. Ipv4Address gives the IPv4 entries alone.
                 string[] ipaddr = new string[ips.UnicastAddresses.Count];
 
                 //IPv4/Ipv6アドレスを変数に詰める
@@ -87,6 +102,73 @@
                 }
 
                 return ipaddr;
+            }
+        }
+        #endregion
+
+        #region IPv4アドレス
+        /// <summary>
+        /// IPv4 unicast addresses only, in the order the adapter reports them, such as
+        /// "192.168.0.10". Empty when the adapter has no IPv4 address.
+        /// </summary>
+        public string[] Ipv4Address
+        {
+            get
+            {
+                UnicastIPAddressInformation[] list = GetIPv4UnicastAddresses();
+                string[] ipaddr = new string[list.Length];
+
+                for (int cnt = 0; cnt < list.Length; cnt++)
+                {
+                    ipaddr[cnt] = list[cnt].Address.ToString();
+                }
+
+                return ipaddr;
+            }
+        }
+        #endregion
+
+        #region IPv4サブネットマスク
+        /// <summary>
+        /// Subnet mask of each entry in Ipv4Address, at the same position, such as
+        /// "255.255.255.0". An empty string stands where the adapter reports no mask.
+        /// </summary>
+        public string[] Ipv4SubnetMask
+        {
+            get
+            {
+                UnicastIPAddressInformation[] list = GetIPv4UnicastAddresses();
+                string[] mask = new string[list.Length];
+
+                for (int cnt = 0; cnt < list.Length; cnt++)
+                {
+                    mask[cnt] = (list[cnt].IPv4Mask != null) ? list[cnt].IPv4Mask.ToString() : string.Empty;
+                }
+
+                return mask;
+            }
+        }
+        #endregion
+
+        #region IPv4ブロードキャストアドレス
+        /// <summary>
+        /// Directed broadcast address of each entry in Ipv4Address, at the same position, such as
+        /// "192.168.0.255" for 192.168.0.10 with mask 255.255.255.0. An empty string stands where
+        /// the adapter reports no mask.
+        /// </summary>
+        public string[] Ipv4BroadcastAddress
+        {
+            get
+            {
+                UnicastIPAddressInformation[] list = GetIPv4UnicastAddresses();
+                string[] bcast = new string[list.Length];
+
+                for (int cnt = 0; cnt < list.Length; cnt++)
+                {
+                    bcast[cnt] = CalcBroadcastAddress(list[cnt].Address, list[cnt].IPv4Mask);
+                }
+
+                return bcast;
             }
         }
         #endregion
@@ -160,5 +242,53 @@
         }
         #endregion
         #endregion
+
+        #region private メソッド
+        /// <summary>
+        /// IPv4 unicast entries only, in the order the adapter reports them.
+        /// </summary>
+        private UnicastIPAddressInformation[] GetIPv4UnicastAddresses()
+        {
+            List<UnicastIPAddressInformation> list = new List<UnicastIPAddressInformation>();
+
+            foreach (UnicastIPAddressInformation uni in ips.UnicastAddresses)
+            {
+                if (uni.Address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    list.Add(uni);
+                }
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Directed broadcast address for an address and its mask, or an empty string when the
+        /// mask is missing or does not match the address length.
+        /// </summary>
+        private string CalcBroadcastAddress(IPAddress addr, IPAddress mask)
+        {
+            if (addr == null || mask == null)
+            {
+                return string.Empty;
+            }
+
+            byte[] addrBytes = addr.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            if (addrBytes.Length != maskBytes.Length)
+            {
+                return string.Empty;
+            }
+
+            //ホスト部のビットをすべて1にする
+            byte[] bcast = new byte[addrBytes.Length];
+            for (int cnt = 0; cnt < addrBytes.Length; cnt++)
+            {
+                bcast[cnt] = (byte)(addrBytes[cnt] | ~maskBytes[cnt]);
+            }
+
+            return new IPAddress(bcast).ToString();
+        }
+        #endregion
     }
 }
